Dragging a margin on the ruler is imprecise and cannot be undone. The edge jumps to the pointer when it is grabbed off-centre, and the drag does nothing on paper that starts well away from zero. It also stalls if the pointer overshoots, and there is no way to back out or see the value. The nearer edge should follow the primary button without jumping, snap to the nearest step and stop at the paper edge or one step short of the other margin. The ruler should show the margin during a drag. Escape, a right press or lost capture should restore the old margin and notify listeners.

The drag rests on two flags, dragLeft and dragRight. Mouse down sets one of them when the press lands within 1.5/MarginStep units of an edge, and nothing else about the press is kept. Mouse move then computes the margin straight from the pointer position. Most of what is wrong follows from that, because the handler knows neither where on the grab zone the user took hold nor what the margin was before.

The jump is easy to work out. Take min 0, max 8.5, a width of 850, MarginStep 4 and a left margin of 1, so the edge is at pixel 100 and the zone reaches 37.5 pixels each way. A press at 70 followed by a move to 72 gives xM 0.72. Times 4 that is 2.88, truncated to 2, so the margin becomes 0.5. Two pixels to the right have moved the edge half a unit to the left.

If I store the distance between the press and the edge, the same gesture has an offset of -0.3 units. The edge is then asked to go to 0.72 + 0.3 = 1.02, which snaps to 1.0, and the margin stays put until the pointer has really travelled towards the next step. I keep the offset in units rather than pixels, so that it still means the same thing if the visible range changes during a drag.

Once the offset exists, truncation has to go. A press on an edge at exactly 1.0 can come back as a hair under 1.0 after the trip through pixels, and casting 3.9999 to int would lose a whole step. Rounding to the nearest step removes that hazard and is also what a user expects of a snap. The visible consequence is that the edge moves over at the halfway point between steps instead of when it reaches the next one.

The second fault is the range test. newValueLeft and newValueRight are distances from a paper edge, yet they are compared with minPaper and maxPaper, which are positions. With minPaper at 0 the two happen to agree. With a paper running from 11 to 22 and the pointer at 12.6, the new left margin is 1.5, the test asks whether 1.5 is at least 11, and the move is thrown away. The container sets MinPaper from the page rectangle, so a page laid out away from the origin probably hits exactly this.

I want the limit expressed as a distance: zero at one end, and at the other the paper's extent minus the opposite margin minus one step. For the 11 to 22 paper with an opposite margin of 1 and MarginStep 4, that is 9.75. The present code keeps the edges apart only by requiring the pointer to be on the near side of the other edge. A full step is a clearer minimum, and it keeps the result on the snapping grid because I floor the limit to a step. If the opposite margin already fills the paper, the limit goes negative and the outer Math.Max turns it into zero.

Clamping also replaces the habit of ignoring bad values. Today a quick sweep past the paper edge, say to -0.4 units, yields -0.25, which is rejected, so the margin stays wherever the last accepted event left it. With clamping it lands on 0. Likewise, sweeping the left edge across the right one stops at 7.25 on an 8.5 paper with a right margin of 1, instead of stopping at an arbitrary earlier position.

I considered shrinking the grab zone to a few pixels instead of storing an offset. That would hide the jump rather than cure it, and it would make the edges harder to hit. With the offset, a generous zone does no harm, so its width stays as it is. What does need fixing is overlap: the left edge always wins now, even when the pointer is right on top of the right edge. One shared hit test that picks the nearer edge serves both the press and the hover cursor, so the two cannot disagree. On an exact tie the left edge still wins.

A plain click should not alter anything. A margin that came from page settings may be off the grid, for example 0.8, and a one-pixel tremor would snap it to 0.75. So I wait until the pointer has moved half the system drag size from the press before the drag takes effect. I also limit the start of a drag to the left button, since the right button is about to mean cancel and at present any button starts one.

For cancelling, the starting margin has to be remembered and put back. Restoring it quietly is not enough. The container copies LeftMargin into the page settings, which it presumably does on RulerMarginChanged, so the restore must raise that event too or the page would keep the abandoned value. I route both the drag steps and the restore through one method that sets the property, raises the event and repaints. A drag that never took effect restores nothing and raises nothing.

Escape alone would be fragile as the only way out. A UserControl takes focus when pressed, so the key normally arrives, but a listener could move focus during the drag. A right press always reaches the control because it holds the capture. Losing the capture is the third case: today the flags would stay set until some later mouse up, leaving an edge stuck to the pointer. Windows Forms drops the capture only after it has raised MouseUp, so a normal release has already finished the drag and is not mistaken for a cancel. In the cancel path I clear the drag state before raising the event, so a listener that disturbs the capture cannot start a second cancel.

The readout belongs in OnPaint, after the red marker, so that nothing covers it. It shows the margin as held by the property, because a listener may have adjusted the value, with up to three decimals and a suffix for inches or centimetres. It sits just inside the edge being dragged and is pushed back when it would run off the strip. It follows the same orientation rule as the labels. Ending a drag now has to repaint, otherwise the box would stay on screen after the button is released.

The public surface stays the same: LeftMargin, RightMargin, MarginStep and the events keep their names and types, and setting a margin from code is not clamped. RulerMarginChanged is still raised on each effective mouse move, even when the snapped value has not changed. Its comment has to mention the extra notification on cancel, and the MarginStep comment has to mention the minimum gap.

Tests should pin down the 70 to 72 gesture leaving the margin at 1.0, the 11 to 22 paper accepting 1.5, and overshoot landing on 0 and on 7.25. They should also check that a press closer to the right edge picks it when the zones overlap. For cancelling, the old value must be back before RulerMarginChanged fires, and a click without movement must fire nothing. The vertical ruler deserves the same cases, since every conversion chooses its axis from Horizontal.

@@ -2,8 +2,10 @@
  * Draws a ruler strip for the editor, either horizontal or vertical. It maps document units
  * between Min and Max onto the control's full Width or Height. It labels each whole unit and
  * subdivides it into inch or centimetre ticks. It shades the areas off the paper and the two
- * margin bands. Users can drag the margin edges, which snap to 1/MarginStep of a unit. A drag
- * updates LeftMargin or RightMargin, raises RulerMarginChanged and repaints. The conversion
+ * margin bands. Users can drag the margin edges, which snap to 1/MarginStep of a unit and stay
+ * on the paper. A drag updates LeftMargin or RightMargin, raises RulerMarginChanged, repaints and
+ * shows the margin's value. Escape, a right press or a lost mouse capture cancels the drag and
+ * puts the old margin back. The conversion
  * helpers share min, max and the current size, so every paint and hit test follows the latest
  * range and layout.
  */
@@ -68,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Raised only while the user drags a margin, after LeftMargin or RightMargin has already
-		/// been updated.
+		/// Raised for each step of a margin drag, and once more when a drag is cancelled and the
+		/// old margin is restored. LeftMargin or RightMargin has already been updated by then.
 		/// </summary>
 		public event EventHandler RulerMarginChanged = null;
 
@@ -140,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Margin positions snap to 1/MarginStep of a unit, so 4 gives quarter units. The value
-		/// also sets the width of the grab zone.
+		/// Dragged margins snap to the nearest 1/MarginStep of a unit, so 4 gives quarter units.
+		/// The value also sets the width of the grab zone and the smallest gap that a drag leaves
+		/// between the two margin edges.
 		/// </summary>
 		public double MarginStep = 4;
 		
@@ -178,95 +181,168 @@
 			return min + i * (max - min) / (Horizontal ? Width : Height);
 		}
 
-		private double screentoobjectdistance(float i)
-		{
-			return i * (max - min) / (Horizontal ? Width : Height);
-		}
-
-
-		/// <summary>
-		/// Set on mouse down when the press lands near a margin edge, and both are cleared on mouse
-		/// up. They decide whether MouseMove drags or only updates the cursor.
-		/// </summary>
-		bool dragLeft = false;
-		bool dragRight = false;
-		private void Ruler_MouseUp(object sender, MouseEventArgs e)
-		{
-			dragLeft = dragRight = false;
-			Cursor = Cursors.Default;
-		}
-
-
-		private void Ruler_MouseDown(object sender, MouseEventArgs e)
-		{
-			float xl = objecttoscreen(minPaper + LeftMargin);
-			float xr = objecttoscreen(maxPaper - RightMargin);
-			float xp = Horizontal ? e.X : e.Y;
-			screentoobject(xp);
+		/// <summary>
+		/// Position of a margin edge in document units.
+		/// </summary>
+		private double marginEdgePosition(MarginEdge edge)
+		{
+			return edge == MarginEdge.Left ? minPaper + LeftMargin : maxPaper - RightMargin;
+		}
+
+		/// <summary>
+		/// Finds the margin edge that a pointer at pixel xp can grab. Where the two grab zones
+		/// overlap the nearer edge wins, and the left one wins a tie.
+		/// </summary>
+		private MarginEdge hitTestMargin(float xp)
+		{
 			// The grab zone is 1.5/MarginStep units on each side of an edge. With MarginStep 4 at
 			// 100 px per unit that is 37.5 px.
 			float dmouse = objecttoscreendistance(1.5 / MarginStep);
-
-			// The left edge is tested first, so where the two zones overlap the left margin wins.
-			if (xp > xl - dmouse && xp < xl + dmouse) {
-				dragLeft = true;
-			} else if (xp > xr - dmouse && xp < xr + dmouse) {
-				dragRight = true;
-			}
+			float dleft = Math.Abs(xp - objecttoscreen(marginEdgePosition(MarginEdge.Left)));
+			float dright = Math.Abs(xp - objecttoscreen(marginEdgePosition(MarginEdge.Right)));
+
+			if (dleft < dmouse && dleft <= dright)
+				return MarginEdge.Left;
+			if (dright < dmouse)
+				return MarginEdge.Right;
+			return MarginEdge.None;
+		}
+
+		/// <summary>
+		/// Turns a wanted edge position into a margin: the distance from the paper edge, snapped
+		/// to the nearest step and kept between zero and one step short of the other margin.
+		/// </summary>
+		private double snapMargin(MarginEdge edge, double position)
+		{
+			bool left = edge == MarginEdge.Left;
+			double distance = left ? position - minPaper : maxPaper - position;
+			double other = left ? RightMargin : LeftMargin;
+
+			// With a paper extent of 8.5, the other margin 1 and step 4: 30 - 1 = 29, giving 7.25.
+			double limit = Math.Floor((maxPaper - minPaper - other) * MarginStep - 1) / MarginStep;
+			double snapped = Math.Round(distance * MarginStep) / MarginStep;
+			return Math.Max(0, Math.Min(snapped, limit));
+		}
+
+		private double screentoobjectdistance(float i)
+		{
+			return i * (max - min) / (Horizontal ? Width : Height);
+		}
+
+
+		private enum MarginEdge { None, Left, Right }
+
+		/// <summary>
+		/// Set on mouse down when the press lands near a margin edge, and None again once the drag
+		/// ends. It decides whether MouseMove drags or only updates the cursor.
+		/// </summary>
+		private MarginEdge draggedEdge = MarginEdge.None;
+
+		/// <summary>
+		/// True once the pointer has moved far enough for the press to count as a drag. Until then
+		/// the margin is left alone.
+		/// </summary>
+		private bool dragMoved = false;
+
+		/// <summary>
+		/// Taken at mouse down: the pointer's pixel, its distance from the edge in document units,
+		/// and the margin that a cancelled drag goes back to.
+		/// </summary>
+		private float dragStartMouse;
+		private double dragOffset;
+		private double dragStartMargin;
+
+		private void endDrag()
+		{
+			// The readout is on screen only after a real move, so only then is a repaint needed.
+			if (dragMoved)
+				Invalidate();
+			draggedEdge = MarginEdge.None;
+			dragMoved = false;
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Ends the drag and restores the margin. The drag state is cleared first, so a listener
+		/// that disturbs the mouse capture cannot cancel a second time.
+		/// </summary>
+		private void cancelDrag()
+		{
+			MarginEdge edge = draggedEdge;
+			bool moved = dragMoved;
+			endDrag();
+			if (moved)
+				applyMargin(edge, dragStartMargin);
+		}
+
+		private void applyMargin(MarginEdge edge, double value)
+		{
+			if (edge == MarginEdge.Left)
+				LeftMargin = value;
+			else
+				RightMargin = value;
+			if (RulerMarginChanged != null) RulerMarginChanged(this, new EventArgs());
+			Invalidate();
+		}
+
+		private void Ruler_MouseUp(object sender, MouseEventArgs e)
+		{
+			endDrag();
+		}
+
+
+		private void Ruler_MouseDown(object sender, MouseEventArgs e)
+		{
+			// During a drag a right press cancels it and any other button is ignored.
+			if (draggedEdge != MarginEdge.None) {
+				if (e.Button == MouseButtons.Right)
+					cancelDrag();
+				return;
+			}
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			float xp = Horizontal ? e.X : e.Y;
+			draggedEdge = hitTestMargin(xp);
+			if (draggedEdge == MarginEdge.None)
+				return;
+
+			dragMoved = false;
+			dragStartMouse = xp;
+			dragStartMargin = draggedEdge == MarginEdge.Left ? LeftMargin : RightMargin;
+			dragOffset = screentoobject(xp) - marginEdgePosition(draggedEdge);
 		}
 
 		void Ruler_MouseMove(object sender, MouseEventArgs e)
 		{
 			int xMouse = Horizontal ? e.X : e.Y;
-			double xM = screentoobject(xMouse);
-			float xl = objecttoscreen(minPaper + LeftMargin);
-			float xr = objecttoscreen(maxPaper - RightMargin);
-            
+
 			// With no drag in progress, only the cursor changes to show whether a margin edge can
 			// be grabbed.
-			if (dragLeft == false && dragRight == false) {
-				Cursor cursor = null;
-				float dmouse = objecttoscreendistance(1.5 / MarginStep);
-
-				if (xMouse > xl - dmouse && xMouse < xl + dmouse) {
+			if (draggedEdge == MarginEdge.None) {
+				Cursor cursor = Cursors.Default;
+				if (hitTestMargin(xMouse) != MarginEdge.None)
 					cursor = Horizontal ? Cursors.SizeWE : Cursors.SizeNS;
-				} else if (xMouse > xr - dmouse && xMouse < xr + dmouse) {
-					cursor = Horizontal ? Cursors.SizeWE : Cursors.SizeNS;
-				} else {
-					cursor = Cursors.Default;
-				}
 
 				// Assigns the cursor only when it differs, so plain movement does not reset it on
 				// every event.
-				if (cursor != null && cursor != Cursor)
+				if (cursor != Cursor)
 					Cursor = cursor;
-			} else {
-				// The left edge can only move while the pointer stays before the current right
-				// edge on screen.
-				if (dragLeft == true && xMouse < xr) {
-					// Truncates to a multiple of 1/MarginStep. With minPaper 0, xM 1.6 and step 4:
-					// 6.4 becomes 6, giving 1.5.
-					double newValueLeft = ((int)((xM - minPaper) * MarginStep)) / MarginStep;
-					// Values that would fall outside the paper's extent are ignored, and the
-					// margin keeps its last value.
-					if (newValueLeft >= minPaper && newValueLeft <= maxPaper) {
-						LeftMargin = newValueLeft;
-						EventArgs evt = new EventArgs();
-						if (RulerMarginChanged != null) RulerMarginChanged(this, evt);
-						Invalidate();
-					}
-				} else if (dragRight == true && xMouse > xl) {
-					// Measured from the right paper edge. With maxPaper 8.5, xM 7.3 and step 4:
-					// 4.8 becomes 4, giving 1.0.
-					double newValueRight = ((int)((maxPaper - xM) * MarginStep)) / MarginStep;
-					if (newValueRight >= minPaper && newValueRight <= maxPaper) {
-						RightMargin = newValueRight;
-						EventArgs evt = new EventArgs();
-						if (RulerMarginChanged != null) RulerMarginChanged(this, evt);
-						Invalidate();
-					}
-				}
-			}
+				return;
+			}
+
+			// A click with a slight tremor must not snap a margin that lies between two steps, so
+			// the drag starts only half the system drag size away from the press.
+			if (!dragMoved) {
+				int dragSize = Horizontal ? SystemInformation.DragSize.Width : SystemInformation.DragSize.Height;
+				if (Math.Abs(xMouse - dragStartMouse) * 2 < dragSize)
+					return;
+				dragMoved = true;
+			}
+
+			// Taking off the grab offset keeps the edge as far from the pointer as it was at the
+			// press, so it does not jump.
+			applyMargin(draggedEdge, snapMargin(draggedEdge, screentoobject(xMouse) - dragOffset));
 		}
 		/// <summary>
 		/// marginBrush fills the margin bands and the 2-px border. offPaperBrush fills the areas
@@ -277,7 +353,7 @@
 
 		/// <summary>
 		/// Draws the labels and ticks on top of the background drawn by OnPaintBackground. Then it
-		/// draws the red mouse marker.
+		/// draws the red mouse marker and, during a drag, the margin's value.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -361,6 +437,39 @@
 					e.Graphics.DrawLine(Pens.Red, 2, p.Y, Width - 2, p.Y);
 				}
 			}
+
+			if (dragMoved)
+				drawDragReadout(e.Graphics, sf);
+		}
+
+		/// <summary>
+		/// Marks the dragged edge with a line and writes the margin next to it, on the side away
+		/// from the margin band. The box is pushed back where it would leave the control.
+		/// </summary>
+		private void drawDragReadout(Graphics g, StringFormat sf)
+		{
+			bool left = draggedEdge == MarginEdge.Left;
+			string text = (left ? LeftMargin : RightMargin).ToString("0.###");
+			if (_unit == CALSARIX.Draw.Renderer.Preferences.Units.Inch)
+				text += " in";
+			else if (_unit == CALSARIX.Draw.Renderer.Preferences.Units.Cm)
+				text += " cm";
+
+			SizeF sz = g.MeasureString(text, labelFont, Width, sf);
+			float extent = Horizontal ? sz.Width : sz.Height;
+			float edge = objecttoscreen(marginEdgePosition(draggedEdge));
+			float start = left ? edge + 3 : edge - 3 - extent;
+			start = Math.Max(2, Math.Min(start, (Horizontal ? Width : Height) - 2 - extent));
+
+			if (Horizontal) {
+				g.DrawLine(Pens.Black, edge, 0, edge, Height);
+				g.FillRectangle(Brushes.LightYellow, start, 2, extent, Height - 4);
+				g.DrawString(text, labelFont, Brushes.Black, start, (Height - sz.Height) / 2, sf);
+			} else {
+				g.DrawLine(Pens.Black, 0, edge, Width, edge);
+				g.FillRectangle(Brushes.LightYellow, 2, start, Width - 4, extent);
+				g.DrawString(text, labelFont, Brushes.Black, (Width - sz.Width) / 2, start, sf);
+			}
 		}
 
 
@@ -408,6 +517,28 @@
 		private void Ruler_Resize(object sender, EventArgs e)
 		{
 			Invalidate();
+		}
+
+		/// <summary>
+		/// On a normal release MouseUp has already ended the drag when the capture goes, so a drag
+		/// still in progress here was interrupted from outside.
+		/// </summary>
+		private void Ruler_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (draggedEdge != MarginEdge.None)
+				cancelDrag();
+		}
+
+		/// <summary>
+		/// Escape cancels a drag. Without one the key goes on to the rest of the editor.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && draggedEdge != MarginEdge.None) {
+				cancelDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Component Designer generated code
@@ -445,6 +576,7 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Ruler_MouseMove);
 			this.Resize += new System.EventHandler(this.Ruler_Resize);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Ruler_MouseUp);
+			this.MouseCaptureChanged += new System.EventHandler(this.Ruler_MouseCaptureChanged);
 			this.ResumeLayout(false);
 
 		}
